The band range of a synthesis settings object goes stale. Setting SamplingFrequency, FrequencyLines, FrequencyResolution or BlockSize leaves the lower and upper band indices and edge frequencies where they were, and callers are told to set Bandwidth or MinimumLinesCriterion again by hand. Forgetting that asks the synthesis for bands the spectrum cannot supply, or omits bands it could. Make the range follow every one of these settings, using the current bandwidth and criterion. If the settings momentarily give no usable resolution, keep the last range. Bandwidth and MinimumLinesCriterion must give the same ranges as today.

The class exists to keep interdependent FFT quantities consistent, and the band range is the one group it does not keep. The summary on the class says so openly: setting SamplingFrequency, FrequencyLines, FrequencyResolution or BlockSize does not refresh the band range, and the caller has to set Bandwidth or MinimumLinesCriterion again. Those four setters finish by recomputing the averaging times and never touch the band fields.

The range depends on exactly what those setters change. The lower index comes from the width (criterion - 1) × FrequencyResolution, and the upper index comes from _maxFrequency. When either input moves and the indices do not, the object describes a band range that belongs to some earlier FFT setup, with nothing to signal it.

Take the defaults: third-octave bands, criterion 3, 2048 lines, 23.4375 Hz. The width passed on is 46.875 Hz. If a caller now sets BlockSize to 16384, there are 8192 lines and the resolution becomes 5.859375 Hz, so the width ought to be 11.71875 Hz. Today LowerBandIndex still answers for 46.875 Hz. A third-octave band is about 23% of its centre frequency wide, so the lowest band stays near 200 Hz when the finer resolution supports one near 50 Hz. With the range following the block size, the index is worked out from 11.71875 Hz straight away.

The other direction is worse. Lowering SamplingFrequency from 96000 to 48000 moves the maximum frequency from 48000 Hz to 24000 Hz, yet UpperBandIndex still names the top band below 48000 Hz. The CPB processing passes the live FrequencyResolution to its synthesis call alongside LowerBandIndex, so a fresh resolution can meet an old index. How the synthesis copes with bands above the spectrum still has to be checked, but it should not be asked for them. Under the new lines the upper index is taken from 24000 Hz as soon as the rate is set.

There is a quieter symptom in copying. Clone rebuilds through the setters, so a copy of a stale object ends up with a fresh range while the original keeps the old one, and two objects meant to be equal disagree on their bands. The swept-sine settings are filled from such a clone. Once the original follows its own inputs, that particular disagreement goes away without Clone needing to change.

The obstacle to simply calling the computation from more places is its shape. It is written out in full in the Bandwidth setter and again in the MinimumLinesCriterion setter, each with four cases that differ only in the number 1, 3, 6 or 12. Four more callers of that would be absurd. So I turn the number into a small lookup, BandsPerOctave, and keep one body, UpdateBandRange, which both existing setters call.

One alternative is for the four setters to assign Bandwidth to itself, which is what the present advice amounts to. It would work with very little text, but it hides the intent and leaves both long switches to be kept in step. Another is to compute the indices on demand in their getters. That changes when CPBAxis is called, and it would leave no previous range to fall back on for an unhandled bandwidth, so stored fields remain the better fit.

An unhandled bandwidth currently falls into the default case and leaves the range alone. I preserve that: BandsPerOctave gives 0 for anything it does not know, and UpdateBandRange returns before writing a field. For the four known types the arguments, the order of the computations and the subtraction of one for the upper index are the same as now, so setting Bandwidth or MinimumLinesCriterion produces the same values.

The four FFT setters need more care, because they can pass through states where no range makes sense. In the constructor SamplingFrequency comes first, while the line count is still 0 and the resolution is infinite. Today no CPBAxis call happens at that moment, and I do not want to introduce one with an infinite width. A caller can reach similar states by setting a block size of 1 or a sampling frequency of 0.

For those setters I therefore use a guarded entry, UpdateBandRangeForResolution, which goes on only when both the line count and the resolution are above zero. That also covers a zero maximum frequency, since the resolution is then zero too, and a NaN resolution fails the comparison. In these cases the last range stays, and the next usable setting refreshes it. I leave the guard out of the Bandwidth and MinimumLinesCriterion path so that their behaviour does not shift in odd states.

The constructor gains one intermediate computation: when BlockSize is set, the resolution is valid while the criterion is still 0, so the width is negative. That already happens today when Bandwidth is set before the criterion, so CPBAxis evidently tolerates it. The last word still belongs to MinimumLinesCriterion = 3, and a default object ends with the range it has now. I considered skipping the refresh while the criterion is 0, but then a caller who really stores 0 would get the stale behaviour back.

Existing callers should see no difference where they already follow the advice. The streaming settings code assigns BlockSize first and Bandwidth later, so its range is computed last from the same inputs as before. What does change is visible to anyone who sets one of the four properties after Bandwidth: the band properties now move at that point. Probably any code that sizes arrays from the indices does so once when processing starts, but whether settings are altered during a run is worth checking.

A very coarse resolution can still push the lower index above the upper one. That is possible today through the Bandwidth setter, and the rule for choosing the indices is not what is wrong here, so I do not clamp it. The comments do need attention: the file header, the class summary, the two property summaries and the constructor trace all describe the old division of labour and would otherwise mislead.

A test should pin that order no longer matters for the range. One object sets Bandwidth and then BlockSize 16384, another sets BlockSize 16384 and then Bandwidth, and all four band properties must match. The same comparison belongs on SamplingFrequency, FrequencyLines and FrequencyResolution, and across the four bandwidth types. Two more cases are useful: a block size of 1 keeps the previous range, with a following valid size refreshing it, and a default object reports the same range as before.

@@ -2,9 +2,10 @@
  * Holds the settings for a constant-percentage-band synthesis and keeps the interdependent FFT
  * quantities consistent. Each setter stores its value and recomputes the derived fields from the
  * values already stored, so the order of assignment changes the result, as the constructor and
- * Clone show. The band index and frequency range comes from CPBAxis and is recomputed only by the
- * Bandwidth and MinimumLinesCriterion setters. CustomComplex supplies minimal complex arithmetic
- * with operators mixing complex and double operands.
+ * Clone show. The band index and frequency range comes from CPBAxis and is recomputed by every
+ * setter that changes the maximum frequency, the frequency resolution, the bandwidth or the
+ * minimum lines criterion. CustomComplex supplies minimal complex arithmetic with operators mixing
+ * complex and double operands.
  */
 using NMath = System.Math;
 
@@ -13,9 +14,9 @@
     #region Classes
 
     /// <summary>
-    /// Setting SamplingFrequency, FrequencyLines, FrequencyResolution or BlockSize does not refresh
-    /// the band range. After changing any of them, set Bandwidth or MinimumLinesCriterion again so
-    /// the band indices follow the new resolution.
+    /// Setting SamplingFrequency, FrequencyLines, FrequencyResolution or BlockSize also refreshes
+    /// the band range, using the current Bandwidth and MinimumLinesCriterion. While the line count
+    /// or the resolution is not positive, these four setters keep the last range instead.
     /// </summary>
     public class CPBSynthesisSettings
     {
@@ -79,6 +80,8 @@
                 // span 2 block lengths.
                 _averagingTime = (1 + (_averages - 1) * (1 - _overlap)) * _blockLength;
                 _expAveragingTime = _expAverages * (1 - _overlap) * _blockLength;
+
+                UpdateBandRangeForResolution();
             }
         }
 
@@ -103,6 +106,8 @@
 
                 _averagingTime = (1 + (_averages - 1) * (1 - _overlap)) * _blockLength;
                 _expAveragingTime = _expAverages * (1 - _overlap) * _blockLength;
+
+                UpdateBandRangeForResolution();
             }
         }
 
@@ -124,6 +129,8 @@
 
                 _averagingTime = (1 + (_averages - 1) * (1 - _overlap)) * _blockLength;
                 _expAveragingTime = _expAverages * (1 - _overlap) * _blockLength;
+
+                UpdateBandRangeForResolution();
             }
         }
 
@@ -142,6 +149,8 @@
 
                 _averagingTime = (1 + (_averages - 1) * (1 - _overlap)) * _blockLength;
                 _expAveragingTime = _expAverages * (1 - _overlap) * _blockLength;
+
+                UpdateBandRangeForResolution();
             }
         }
 
@@ -216,10 +225,9 @@
         public WeightingTypes WeightingType { get; set; }
 
         /// <summary>
-        /// The lowest band is the larger of two indices: the one CPBAxis.BandwidthToIndex returns
-        /// for the width spanned by MinimumLinesCriterion lines, (criterion - 1) × resolution, and
-        /// the one for 0 Hz. The band edge frequencies are then read from those indices. A
-        /// Bandwidth value not in the switch leaves the previous range in place.
+        /// Setting the bandwidth recomputes the band range from the current criterion, resolution
+        /// and maximum frequency. A value that BandsPerOctave does not know leaves the previous
+        /// range in place.
         /// </summary>
         internal BandwidthTypes Bandwidth
         {
@@ -227,64 +235,16 @@
             set
             {
                 _bandwidth = value;
-                switch (_bandwidth)
-                {
-                    case BandwidthTypes.One:
-                        int i_1_min = NMath.Max(CPBAxis.BandwidthToIndex((_minimumLinesCriterion - 1) * FrequencyResolution, 1),
-                                                CPBAxis.FrequencyToIndexRoundingUp(0, 1));
-                        _lowerBandIndex = i_1_min;
-                        // The band below the one that holds the Nyquist frequency is the top band
-                        // wholly at or below it.
-                        _upperBandIndex = CPBAxis.FrequencyToIndexRoundingUp(_maxFrequency, 1) - 1;
-
-                        _lowerBandFrequency = CPBAxis.LowerBandEdgeFrequency(LowerBandIndex, 1);
-                        _upperBandFrequency = CPBAxis.UpperBandEdgeFrequency(UpperBandIndex, 1);
-
-                        break;
-
-                    case BandwidthTypes.Third:
-                        int i_3_min = NMath.Max(CPBAxis.BandwidthToIndex((_minimumLinesCriterion - 1) * FrequencyResolution, 3),
-                                                CPBAxis.FrequencyToIndexRoundingUp(0, 3));
-                        _lowerBandIndex = i_3_min;
-                        _upperBandIndex = CPBAxis.FrequencyToIndexRoundingUp(_maxFrequency, 3) - 1;
-
-                        _lowerBandFrequency = CPBAxis.LowerBandEdgeFrequency(LowerBandIndex, 3);
-                        _upperBandFrequency = CPBAxis.UpperBandEdgeFrequency(UpperBandIndex, 3);
-
-                        break;
-
-                    case BandwidthTypes.Sixth:
-                        int i_6_min = NMath.Max(CPBAxis.BandwidthToIndex((_minimumLinesCriterion - 1) * FrequencyResolution, 6),
-                                                CPBAxis.FrequencyToIndexRoundingUp(0, 6));
-                        _lowerBandIndex = i_6_min;
-                        _upperBandIndex = CPBAxis.FrequencyToIndexRoundingUp(_maxFrequency, 6) - 1;
-
-                        _lowerBandFrequency = CPBAxis.LowerBandEdgeFrequency(LowerBandIndex, 6);
-                        _upperBandFrequency = CPBAxis.UpperBandEdgeFrequency(UpperBandIndex, 6);
-
-                        break;
-
-                    case BandwidthTypes.Twelfth:
-                        int i_12_min = NMath.Max(CPBAxis.BandwidthToIndex((_minimumLinesCriterion - 1) * FrequencyResolution, 12),
-                                                 CPBAxis.FrequencyToIndexRoundingUp(0, 12));
-                        _lowerBandIndex = i_12_min;
-                        _upperBandIndex = CPBAxis.FrequencyToIndexRoundingUp(_maxFrequency, 12) - 1;
-
-                        _lowerBandFrequency = CPBAxis.LowerBandEdgeFrequency(LowerBandIndex, 12);
-                        _upperBandFrequency = CPBAxis.UpperBandEdgeFrequency(UpperBandIndex, 12);
-
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only Bandwidth and this setter recompute the band range, using the current bandwidth and
+
+                UpdateBandRange();
+            }
+        }
+
+        /// <summary>
+        /// Setting the criterion recomputes the band range, using the current bandwidth and
         /// FrequencyResolution. With the constructor's defaults, criterion 3 and a resolution of
-        /// 23.4375 Hz pass a width of 46.875 Hz.
+        /// 23.4375 Hz pass a width of 46.875 Hz. Later changes of the resolution apply the stored
+        /// criterion again.
         /// </summary>
         public int MinimumLinesCriterion
         {
@@ -292,59 +252,8 @@
             set
             {
                 _minimumLinesCriterion = value;
-                switch (_bandwidth)
-                {
-                    case BandwidthTypes.One:
-                        int i_1_min = NMath.Max(CPBAxis.BandwidthToIndex((_minimumLinesCriterion - 1) * FrequencyResolution, 1),
-                                                CPBAxis.FrequencyToIndexRoundingUp(0, 1));
-                        _lowerBandIndex = i_1_min;
-
-                        _upperBandIndex = CPBAxis.FrequencyToIndexRoundingUp(_maxFrequency, 1) - 1;
-
-                        _lowerBandFrequency = CPBAxis.LowerBandEdgeFrequency(LowerBandIndex, 1);
-                        _upperBandFrequency = CPBAxis.UpperBandEdgeFrequency(UpperBandIndex, 1);
-
-                        break;
-
-                    case BandwidthTypes.Third:
-                        int i_3_min = NMath.Max(CPBAxis.BandwidthToIndex((_minimumLinesCriterion - 1) * FrequencyResolution, 3),
-                                                CPBAxis.FrequencyToIndexRoundingUp(0, 3));
-                        _lowerBandIndex = i_3_min;
-
-                        _upperBandIndex = CPBAxis.FrequencyToIndexRoundingUp(_maxFrequency, 3) - 1;
-
-                        _lowerBandFrequency = CPBAxis.LowerBandEdgeFrequency(LowerBandIndex, 3);
-                        _upperBandFrequency = CPBAxis.UpperBandEdgeFrequency(UpperBandIndex, 3);
-
-                        break;
-
-                    case BandwidthTypes.Sixth:
-                        int i_6_min = NMath.Max(CPBAxis.BandwidthToIndex((_minimumLinesCriterion - 1) * FrequencyResolution, 6),
-                                                CPBAxis.FrequencyToIndexRoundingUp(0, 6));
-                        _lowerBandIndex = i_6_min;
-
-                        _upperBandIndex = CPBAxis.FrequencyToIndexRoundingUp(_maxFrequency, 6) - 1;
-
-                        _lowerBandFrequency = CPBAxis.LowerBandEdgeFrequency(LowerBandIndex, 6);
-                        _upperBandFrequency = CPBAxis.UpperBandEdgeFrequency(UpperBandIndex, 6);
-
-                        break;
-
-                    case BandwidthTypes.Twelfth:
-                        int i_12_min = NMath.Max(CPBAxis.BandwidthToIndex((_minimumLinesCriterion - 1) * FrequencyResolution, 12),
-                                                 CPBAxis.FrequencyToIndexRoundingUp(0, 12));
-                        _lowerBandIndex = i_12_min;
-
-                        _upperBandIndex = CPBAxis.FrequencyToIndexRoundingUp(_maxFrequency, 12) - 1;
-
-                        _lowerBandFrequency = CPBAxis.LowerBandEdgeFrequency(LowerBandIndex, 12);
-                        _upperBandFrequency = CPBAxis.UpperBandEdgeFrequency(UpperBandIndex, 12);
-
-                        break;
-
-                    default:
-                        break;
-                }
+
+                UpdateBandRange();
             }
         }
 
@@ -365,8 +274,9 @@
         /// <summary>
         /// Trace of these steps: BlockSize gives 2048 lines, 23.4375 Hz and 0.0426667 s blocks. The
         /// times 30 s and 10 s give 703 and 234 averages at zero overlap. Overlap 0.8 then changes
-        /// them to floor(3511.625) = 3511 and floor(1171.875) = 1171. Bandwidth is set while the
-        /// criterion is still 0, and the criterion then recomputes the range.
+        /// them to floor(3511.625) = 3511 and floor(1171.875) = 1171. SamplingFrequency is set while
+        /// there are no lines yet, so it computes no band range. BlockSize and Bandwidth are set
+        /// while the criterion is still 0, and the criterion then recomputes the range.
         /// </summary>
         public CPBSynthesisSettings()
         {
@@ -409,6 +319,69 @@
             return settings;
         }
 
+        /// <summary>
+        /// The setters that change the sampling rate or the block call this. Without a positive line
+        /// count and resolution there is no width to derive a band from, so the last range is kept
+        /// until a usable setting arrives.
+        /// </summary>
+        private void UpdateBandRangeForResolution()
+        {
+            if (_frequencyLines > 0 && _frequencyResolution > 0)
+            {
+                UpdateBandRange();
+            }
+        }
+
+        /// <summary>
+        /// The lowest band is the larger of two indices: the one CPBAxis.BandwidthToIndex returns
+        /// for the width spanned by MinimumLinesCriterion lines, (criterion - 1) × resolution, and
+        /// the one for 0 Hz. The band edge frequencies are then read from those indices.
+        /// </summary>
+        private void UpdateBandRange()
+        {
+            int bandsPerOctave = BandsPerOctave(_bandwidth);
+            if (bandsPerOctave == 0)
+            {
+                return;
+            }
+
+            double minimumWidth = (_minimumLinesCriterion - 1) * _frequencyResolution;
+
+            _lowerBandIndex = NMath.Max(CPBAxis.BandwidthToIndex(minimumWidth, bandsPerOctave),
+                                        CPBAxis.FrequencyToIndexRoundingUp(0, bandsPerOctave));
+
+            // The band below the one that holds the Nyquist frequency is the top band wholly at or
+            // below it.
+            _upperBandIndex = CPBAxis.FrequencyToIndexRoundingUp(_maxFrequency, bandsPerOctave) - 1;
+
+            _lowerBandFrequency = CPBAxis.LowerBandEdgeFrequency(_lowerBandIndex, bandsPerOctave);
+            _upperBandFrequency = CPBAxis.UpperBandEdgeFrequency(_upperBandIndex, bandsPerOctave);
+        }
+
+        /// <summary>
+        /// Returns 0 for a bandwidth that has no band range here.
+        /// </summary>
+        private static int BandsPerOctave(BandwidthTypes bandwidth)
+        {
+            switch (bandwidth)
+            {
+                case BandwidthTypes.One:
+                    return 1;
+
+                case BandwidthTypes.Third:
+                    return 3;
+
+                case BandwidthTypes.Sixth:
+                    return 6;
+
+                case BandwidthTypes.Twelfth:
+                    return 12;
+
+                default:
+                    return 0;
+            }
+        }
+
         #endregion Methods
     }
 
